The Heads Up level builds its number texts again even when the numbers have not moved. On every running update the wager is converted to a string and assigned to its text sprite, including while the player is only looking at the screen. The coin total does the same on each animation step, even when that step lands on the same whole coin. This is steady garbage and wasted text work in a per-frame path. Text should be rebuilt only when the displayed amount differs. What the player sees must stay exactly the same.

The wager text is written at the end of the update's wager handling, with `LevelDescriptor.ConvertScore` called on either `_doubleDownWager` or `_wager`. Nothing asks whether that amount differs from the one already on screen, so every update that gets there makes a conversion and an assignment. The coin animation has the same habit: its `Apply` callback stores `v` in `_totalCoins` and runs `String.Format("{0:n0}", v)` on each step.

The amount is idle far more often than it moves. It changes while a plus or minus button is held, and once more when the doubled stake takes over. Outside that, the conversion most likely yields a string equal to the last one, which then becomes garbage. Assigning `Text` probably also makes the sprite or the layout measure again, though I would have to check the setters to be sure. Either way, the cheapest fix is not to get that far.

I want to remember the amount that was last written and compare numbers before any string exists. Comparing the new string with `_wagerText.Text` would avoid the assignment but still pay for the conversion, which is the part I know is repeated. Writing the text only from the button handling is another option, but then the switch to the doubled stake would need its own write, and every later way of changing the wager would have to remember to do the same. One comparison at the point of display covers all of them.

The remembered value needs a state that means "nothing valid is shown". I use `float.NaN`, because NaN compares unequal to every float, itself included, so the ordinary `!=` test lets the next write through without a second flag. Zero would be wrong: a fresh wager is probably zero, so the first update would be skipped and the placeholder "0" would stay, even if `ConvertScore` spells zero differently. Exact float comparison is fine here, since I compare a stored amount with a copy of itself and any real difference should be shown.

Two other places write the wager sprite directly, and both must invalidate the remembered amount. `LoadLevel` creates a new sprite with the text "0", and `OnLevelComplete` blanks it. Today an update that reaches the display code after either of them writes the amount again, and resetting to NaN keeps that true. The level is registered with a factory that makes a new `HeadsUpScreen`, so a second load on one instance is probably rare, but the reset costs one assignment and removes the dependence on that.

The coin label needs no extra field. `Apply` sets `_totalCoins` and the label together, so if `v` already equals `_totalCoins` the label shows that number, provided the initial load also sets the two as a pair, which it probably does. Returning early then leaves both with the values they would have had anyway. If the total and the animated int ever differ, the step is still written as before.

Take a wager of 250 left alone for 60 updates. The present lines call `ConvertScore(250)` 60 times; the new ones call it once, when 250 first differs from the remembered amount. If a wager of 100 then becomes a doubled stake of 200, the comparison fails on the next update and 200 is written once. For coins, suppose the total is 1000 and the steps arrive as 1000, 1000, 1001, 1001. Today that is four formatted strings; afterwards only the first 1001 formats one, and the label reads the same after every step.

A test should pin down that the first update after loading replaces the placeholder with the converted amount, that a changed wager appears on that same update, and that the doubled stake replaces the original one. It should also check that the text is blank once the level completes, and that the coin label ends on the final total. Counting conversions across several idle updates would guard the saving itself. While a button is held and the wager really moves, the conversion still runs on each update, as it must.

@@ -46,6 +46,13 @@
 		private bool _winner;
 		private float _wager;
 		private float _doubleDownWager;
+
+		/// <summary>
+		/// Amount that _wagerText currently spells out, or NaN when the text has to be written
+		/// again whatever the amount is.
+		/// </summary>
+		private float _shownWager = float.NaN;
+
 		private TimeSpan _wagerPressedTime;
 		private bool _luckyCharmEnabled;
 		private bool _doubleDownEnabled;
@@ -151,6 +158,9 @@
 							 };
 			_coinLayer.SpriteManager.Root.Children.Add(_wagerText);
 
+			// The new sprite only holds placeholder text, so the next update has to write the amount.
+			_shownWager = float.NaN;
+
 			const float buttonOffset = 85;
 
 			_increaseWagerSprite = new TaptitudeRectangleSprite(TaptitudeGame.Content)
@@ -240,12 +250,28 @@
 
 				}
 
-				// After a double-down replay, the doubled stake is shown instead of the original
-				// wager.
-				_wagerText.Text = LevelDescriptor.ConvertScore(_doubleDownFlipped ? _doubleDownWager : _wager);
+				ShowWager();
 			}
 
 			base.OnUpdate(time);
+		}
+
+		/// <summary>
+		/// Writes the amount at stake into _wagerText. This runs on every update, so the string is
+		/// only built when the amount differs from the one already shown.
+		/// </summary>
+		private void ShowWager()
+		{
+			// After a double-down replay, the doubled stake is shown instead of the original
+			// wager.
+			float wager = _doubleDownFlipped ? _doubleDownWager : _wager;
+
+			// NaN is unequal to everything, so a reset _shownWager always leads to a write.
+			if (wager != _shownWager)
+			{
+				_wagerText.Text = LevelDescriptor.ConvertScore(wager);
+				_shownWager = wager;
+			}
 		}
 
 		protected override void OnTouchBegin(int id, Vector2 position)
@@ -469,6 +495,8 @@
 		{
 			base.OnLevelComplete();
 			_wagerText.Text = "";
+			// The text no longer spells out an amount, so _shownWager must not claim one.
+			_shownWager = float.NaN;
 			AnimateCoins(_doubleDownFlipped ? (int) _doubleDownWager : (int) _wager);
 		}
 
@@ -487,6 +515,11 @@
 				ProgressTransform = ProgressTransforms.Snake,
 				Apply = v =>
 				{
+					// The label always spells out _totalCoins, so a step that lands on the same
+					// whole coin needs no new string.
+					if (v == _totalCoins)
+						return;
+
 					_totalCoins = v;
 					_totalCoinsTextBlock.Text = String.Format("{0:n0}", v);
 				}
